The bookmark mapper reads its numeric columns (verse, chapter, book, library and language ids, the two sort orders and the range) with direct unboxing casts. Those casts work only when the provider hands back exactly a byte or an int. If a column or a join expression comes back as a smallint, an int or a tinyint instead, the whole row fails with a cast error.

Only the library type column is read tolerantly today. All numeric columns should accept any integral column type whose value fits the property. Nulls should still become 0.

The mapper fills one BookMark from a wide joined row. It reaches each ancestor level through a variable of that ancestor's type. Every value except Type and BookMarkId is read the same way: if the column is DBNull the property gets a default, otherwise the boxed value is cast straight to the property type. For VerseId, Addendum, ChapterId, BookId, LibraryId, LanguageId and Range that cast is (byte). For the two sort orders, read from the aliased border and corder columns, it is (int).

A cast like (byte)record["VerseId"] is an unboxing conversion, not a numeric one. It succeeds only if the object inside the box is exactly a System.Byte. A boxed Int16 or Int32 holding the value 12 makes it throw InvalidCastException, even though 12 fits in a byte. The same applies to (int) on a boxed Int16 or Int64. So the mapper depends on each of these columns having exactly the database type that matches the C# property. That holds only as long as nobody widens a column, rewrites the query as a view, or wraps a column in an expression such as ISNULL or a CASE, which often promotes the type. When the types drift, the exception escapes the mapper and the whole bookmark read probably fails. BookMarkExtendedReader builds this mapper directly, so every extended bookmark query goes through these lines.

The file already contains the robust pattern. The library Type line uses Convert.ToByte before the enum cast, and its comment says this is so any numeric column type is accepted. The remaining numeric reads just never got the same treatment. The fix is to use Convert.ToByte for the byte properties and Convert.ToInt32 for the two int sort orders. The DBNull checks and the 0 defaults stay exactly as they are.

I consider pulling the reads into a small helper that takes the record and a column name. I prefer inline Convert calls. They match the existing Type line in shape, keep every property assignment readable on its own line, and introduce nothing new to the class. The file's style is one explicit ternary per column, and I keep that.

Two examples. Suppose border comes back as a boxed Int16 with value 3. Today (int)record["border"] throws InvalidCastException and no bookmark is produced. With Convert.ToInt32 the book's SortOrder becomes 3. Suppose VerseId comes back as a boxed Int32 with value 12. Today the (byte) unbox throws. Afterwards Convert.ToByte yields 12 and verse.VerseId is 12. A column that already arrives as a byte behaves the same before and after, because Convert.ToByte on a byte returns it unchanged. A DBNull still gives 0 in every case, because the null branch is untouched.

The edge case is a value that does not fit. An Int32 of 300 in VerseId throws InvalidCastException today. Afterwards Convert.ToByte throws OverflowException. Either way the row fails loudly instead of being silently truncated, which is what I want: a value of 300 is bad data for a byte property, not a typing accident. Convert.ToByte on a non-integral decimal would round instead of fail. No identifier or order column should carry fractions, so I accept that. Convert also parses numeric strings, which is harmless here.

I deliberately leave the non-numeric reads alone. Xml, XmlExtra, Summary and Footnote are string casts, the bookmark id already goes through Guid.Parse on the string form, and UserCreated is a bool cast on what is probably a bit column. Those do not suffer from integral width mismatches, and changing them is outside this task. The concatenation of Xml and XmlExtra and the separation of border and corder into book and library sort orders stay exactly as they are.

Some comments become wrong or incomplete. The header should say that numeric columns go through Convert and so tolerate differing integral widths. The border comment currently says the value must be an int when not null, which stops being true; it should say any numeric type that fits an int is accepted. The Type comment stays accurate, and I reword it slightly so it no longer reads as the one exception. The corder comment is still accurate.

A test should feed a fake IDataRecord in which each numeric column is boxed as a different integral type, such as Int16 for border, Int32 for VerseId and Int64 for corder. It should assert that the mapped properties carry the expected values. A second case should keep every column DBNull and assert that all numeric properties are 0. A third should put 300 into a byte column and expect an OverflowException, to pin down that out-of-range values are still rejected rather than wrapped.

@@ -1,8 +1,9 @@
 /*
  * Builds one BookMark from a row that joins verse, chapter, book, library and bookmark columns.
  * Each block writes through a variable typed as one of BookMark's ancestors, so every section
- * lands on the single object that is returned. Null columns fall back to 0, false or an empty
- * string instead of failing.
+ * lands on the single object that is returned. Numeric columns go through Convert, so a column
+ * read back as tinyint, smallint or int fills the same byte or int property as long as the value
+ * fits. Null columns fall back to 0, false or an empty string instead of failing.
  */
 using System;
 using System.Data;
@@ -23,8 +24,8 @@
 
                 //from Verse table
                 DataObjects.Verse verse = bookMark;
-                verse.VerseId = (record["VerseId"] == DBNull.Value) ? ((byte)0) : ((byte)record["VerseId"]);
-                verse.Addendum = (record["Addendum"] == DBNull.Value) ? ((byte)0) : ((byte)record["Addendum"]);
+                verse.VerseId = (record["VerseId"] == DBNull.Value) ? ((byte)0) : (Convert.ToByte(record["VerseId"]));
+                verse.Addendum = (record["Addendum"] == DBNull.Value) ? ((byte)0) : (Convert.ToByte(record["Addendum"]));
                 verse.Xml = (record["Xml"] == DBNull.Value) ? (string.Empty) : ((string)record["Xml"]);
                 
                 // Xml and XmlExtra are joined end to end, so 'ab' plus 'cd' gives 'abcd', and a
@@ -33,31 +34,31 @@
                
                 //from Chapter table
                 DataObjects.Chapter chapter = bookMark;
-                chapter.ChapterId = (record["ChapterId"] == DBNull.Value) ? ((byte)0) : ((byte)record["ChapterId"]);
+                chapter.ChapterId = (record["ChapterId"] == DBNull.Value) ? ((byte)0) : (Convert.ToByte(record["ChapterId"]));
                 chapter.Summary = (record["Summary"] == DBNull.Value) ? (string.Empty) : ((string)record["Summary"]);
 
                 //from Book table
                 DataObjects.Book book = bookMark;
-                book.BookId = (record["BookId"] == DBNull.Value) ? ((byte)0) : ((byte)record["BookId"]);
-                // The book's SortOrder comes from the aliased 'border' column and must be an int
-                // when not null.
-                book.SortOrder = (record["border"] == DBNull.Value) ? (0) : ((int)record["border"]);
+                book.BookId = (record["BookId"] == DBNull.Value) ? ((byte)0) : (Convert.ToByte(record["BookId"]));
+                // The book's SortOrder comes from the aliased 'border' column; any numeric column
+                // type whose value fits an int is accepted when not null.
+                book.SortOrder = (record["border"] == DBNull.Value) ? (0) : (Convert.ToInt32(record["border"]));
 
                 //from Library table
                 DataObjects.Library library = bookMark;
-                library.LibraryId = (record["LibraryId"] == DBNull.Value) ? ((byte)0) : ((byte)record["LibraryId"]);
-                // Convert.ToByte accepts any numeric column type before the enum cast, and null
-                // gives enum value 0.
+                library.LibraryId = (record["LibraryId"] == DBNull.Value) ? ((byte)0) : (Convert.ToByte(record["LibraryId"]));
+                // As for the other numeric columns, Convert.ToByte accepts any numeric column type
+                // before the enum cast, and null gives enum value 0.
                 library.Type = (record["Type"] != DBNull.Value) ? ((LibraryType)Convert.ToByte(record["Type"])) : (0);
-                library.LanguageId = (record["LanguageId"] == DBNull.Value) ? ((byte)0) : ((byte)record["LanguageId"]);
+                library.LanguageId = (record["LanguageId"] == DBNull.Value) ? ((byte)0) : (Convert.ToByte(record["LanguageId"]));
                 // The library's SortOrder comes from the separate 'corder' column, so the book and
                 // library orders never mix.
-                library.SortOrder = (record["corder"] == DBNull.Value) ? (0) : ((int)record["corder"]);
+                library.SortOrder = (record["corder"] == DBNull.Value) ? (0) : (Convert.ToInt32(record["corder"]));
 
                 //from BookMark table
                 bookMark.BookMarkId = (record["BookMarkId"] == DBNull.Value) ? (Guid.Empty) : (Guid.Parse(record["BookMarkId"].ToString()));
                 bookMark.UserCreated = (record["UserCreated"] == DBNull.Value) ? (false) : ((bool)record["UserCreated"]);
-                bookMark.Range = (record["Range"] == DBNull.Value) ? ((byte)0) : ((byte)record["Range"]);
+                bookMark.Range = (record["Range"] == DBNull.Value) ? ((byte)0) : (Convert.ToByte(record["Range"]));
                 bookMark.Footnote = (record["Footnote"] == DBNull.Value) ? (string.Empty) : ((string)record["Footnote"]);
 
 
